Forgetting the cached data of one office also empties the address zones of every office, because that cache is cleared as a whole. Callers who only changed something unrelated to zones have no way to avoid this, and all offices lose their cached zones. Let a caller forget an office while leaving the address zones alone. Existing calls must behave exactly as they do today.

ForgetCache takes an office id and hands it to every ICacheItemList in Caches and then to the named caches, such as SupplierBillSummaryExports and PriceDiscounts near the end. The last statement breaks that pattern: AddressZones.ClearCache() takes no argument, so it empties the zones for all offices, whichever office was asked for. The comment above it says so plainly. The scope of the method is therefore wider than its single parameter suggests, and a caller has no say in it.

The need is a choice, not a different default. Somebody who has changed, say, a price discount for one office wants that office forgotten, but has no reason to make the other offices lose their zones. Somebody who has changed zones does want the clear. Only the caller knows which case applies, so I add a second ForgetCache overload with a keepAddressZones flag and guard the final statement with it. The one-argument method stays and passes false, which still reaches the clear. I prefer a separate overload to an optional parameter on the existing method, because the one-argument signature then survives for assemblies already compiled against it and for any place that uses the method as a delegate taking one int.

The more obvious repair would be to give AddressZones the office id like its neighbours. I leave that alone: it would change what every present call does, and whether that cache can forget a single office at all still has to be checked in its own class. Dropping the clear altogether would be worse, since callers that change zones probably rely on it to avoid stale data.

Take ForgetCache(7) with zones cached for offices 7 and 9. Today both sets are gone afterwards. With the new lines the call becomes ForgetCache(7, false), the guard is true and both sets are still gone. ForgetCache(7, true) sends 7 through the same sequence of caches but skips the last statement, so this method no longer empties the zones. That includes the zones of office 7 itself, so the parameter documentation has to say that the flag is only right when no zones have changed. One thing to check is whether the address zones are also registered in Caches; if they are, their own ForgetCache still runs for office 7 in the loop, whatever the flag says.

Failure behaviour stays as the summary describes: an exception leaves the method and the later caches keep their data, the zones among them. The id is still passed on unchecked. The opening file comment and the comment at the clear both state that it always happens, so both need new wording. A test should fill zones for two offices and pin down that the one-argument call and the call with false empty them, that the call with true leaves the other office's zones in place, and that PriceDiscounts is forgotten for the given office in all three cases.

@@ -2,7 +2,8 @@
  * Drops cached data tied to one office id and requests a reload of a single item. ForgetCache
  * first passes the id to every ICacheItemList held in the Caches dictionary. It then passes the
  * same id, one call at a time, to a long fixed series of named cache members. It ends by clearing
- * AddressZones, which is given no id. LoadItem puts its arguments into a RefreshDataMessage and
+ * AddressZones, which is given no id, unless the caller asks for the address zones to be kept.
+ * LoadItem puts its arguments into a RefreshDataMessage and
  * hands that to RefreshAndReloadCacheLocally, so the refresh logic there is reused for a
  * single-item request.
  */
@@ -22,7 +23,13 @@
         /// thread. If any cache throws, the exception leaves this method, and every cache after it
         /// in the sequence keeps its data for that office.
         /// </summary>
-        public static void ForgetCache(int OFF_Id)
+        /// <param name="OFF_Id">The office whose cached data is dropped.</param>
+        /// <param name="keepAddressZones">
+        /// True skips the final clearing of AddressZones, which would otherwise hit all offices.
+        /// Only pass true when no address zones have changed, since the zones of OFF_Id itself are
+        /// not cleared by that step either.
+        /// </param>
+        public static void ForgetCache(int OFF_Id, bool keepAddressZones)
         {
             // The dictionary is walked through its Values, so every registered list gets the call
             // and the keys are ignored. Iterating Values of a standard dictionary throws if the
@@ -207,10 +214,20 @@
             ExternalDataConverterFileTypes.ForgetCache(OFF_Id);
             SupplierBillSummaryExports.ForgetCache(OFF_Id);
             PriceDiscounts.ForgetCache(OFF_Id);
-            // AddressZones is the only cache here that receives ClearCache with no argument. Any
-            // call to ForgetCache for any office therefore empties it entirely, and it is not
-            // limited to the given OFF_Id.
-            AddressZones.ClearCache();
+            // AddressZones is the only cache here that receives ClearCache with no argument. The
+            // call empties it entirely and is not limited to the given OFF_Id, so callers that
+            // have not touched any zones can opt out of it.
+            if(!keepAddressZones)
+                AddressZones.ClearCache();
+        }
+
+        /// <summary>
+        /// Forgets the office and also empties AddressZones for all offices. Use the overload with
+        /// keepAddressZones to leave the address zones alone.
+        /// </summary>
+        public static void ForgetCache(int OFF_Id)
+        {
+            ForgetCache(OFF_Id, false);
         }
 
         /// <summary>
